Deleting an entry in this control is awkward. When no tab's child has focus, the delete link only reports that nothing is marked and gives up, even though there are entries to delete. When a tab does have focus, the confirmation names it by position alone, while the tabs are labelled with policy number and program name, so it is easy to confirm the wrong one.

Let the user pick one or more entries by name when none has focus, and show the name beside the position in the confirmation. Cancelling must leave the data untouched. With no entries at all, the existing message should still appear.

The delete link begins by asking FocusUtils.GetFocusedChildOfList for the position of the tab whose child has focus. If the answer is -1, it shows one message saying that nothing is marked and returns. The link never looks at whether there are entries that could be deleted, so a user with several tabs and focus elsewhere gets a refusal and has to work out that a field inside the right tab must be clicked first.

The other weakness is in the confirmation. The question is built from indexTab + 1 and nothing else. The tab handler, on the other hand, gives each tab S_MisparPolisaOrHeshbon and the program's S_Name joined by a space, with no number in it. The user is therefore asked about a position and has to count tabs to know which policy that is, just before an entry is removed.

Both problems come down to the same gap: deletion does not speak of entries in the terms the tabs use. The wording already exists, but it sits inside t_BH_ListControl1_InitTabText and can only be reached through the event. I want it in a method that takes an index, GetEntryTabText, so the tab handler, the confirmation and a selection dialog all draw on one source. The choice between General and SimpleGuiLevel_GeneralProgramKayam moves with it unchanged, so the tab texts stay as they are.

For the confirmation and the dialog I keep the position as well as the name. A freshly added entry may well have neither a policy number nor a program name yet, and two entries could carry the same text. GetEntryCaption therefore trims the tab text and returns either the bare 1-based position or the position, a dash and the text. That keeps every caption distinct and never leaves the user looking at an empty row.

Take three entries with focus in the second, whose number is 4411 and whose program name is Plan B. At present indexTab is 1 and the question reads "האם למחוק את 2?". With the caption it reads "האם למחוק את 2 - 4411 Plan B?". If that entry has no number and no name, its tab text is a single space, which trims to nothing, and the question is exactly the one asked today.

When nothing has focus, I open a small modal dialog with a CheckedListBox holding one caption per entry. One alternative is to fall back on some default tab, such as the last one, but guessing the target of a deletion is worse than refusing. Another is to ask the list control which tab is selected, but I would have to check whether it offers that, and it would still handle only one entry at a time. Ticking rows answers the question directly and makes removing two entries out of five a single action.

The dialog starts with nothing ticked and its delete button disabled, so pressing Enter straight away cannot remove anything. The button follows the ItemCheck event, which is raised before the tick is applied. When a row is being ticked, the button can be enabled at once. When a row is being cleared, that row is still counted in CheckedIndices, so something remains only if the count is above one. Clearing the sole tick finds a count of one and disables the button again.

I don't add a second question after the dialog. The user has ticked named rows and pressed a button labelled for deletion, which is already more deliberate than the OK and Cancel question on the focused path. Cancel and Escape both end in a result other than OK, and so does closing the window.

Removing several positions raises an ordering problem that the single RemoveAt call never has. Suppose positions 0 and 2 are chosen out of three. Removing 0 first leaves two entries, and RemoveAt(2) is then out of range; with a longer list it would quietly take the wrong one. DeleteEntries sorts the positions and walks them from the highest down, so 2 goes first, then 0, and the middle entry is left. Passing the single focused position through the same method gives the same result as today.

The existing order of saving and removing matters and I keep it. The focused path writes the main module's UI into data, then this control's own, and only then removes the entry, so that pending input is in the model before the refreshes. DeleteEntries does the same for both paths. It runs only after the user has agreed, so cancelling either the question or the dialog doesn't write the screen into the model.

One consequence is that captions are read from the model before that save. A policy number typed a moment ago may not appear in the caption yet. I could save first, but then a cancelled deletion would have written to the data, which is the greater surprise. The tab handler reads the same model fields, so the caption probably agrees with what the tab shows, and the position identifies the entry in any case.

After a removal, both delete handlers end alike today: the active flag goes to 0 when the list is empty, this control is refreshed, and then the main module. That tail moves into RefreshAfterDelete, which the delete-all handler calls too. Since Clear leaves a count of zero, delete-all still resets Lt_IsActive. Ticking every row in the dialog reaches the same state, which is what I would expect from removing everything by hand.

An empty list needs its own branch, because a dialog without rows would be pointless. There the present message is still correct and keeps its text and icon. The insurance program control creates this one through its parameterless constructor, and nothing about construction changes. The dialog is a private nested class built in code, so no designer file has to change, and it reads right to left to suit the Hebrew captions.

A test should pin down the removal first: positions 0 and 2 of three leave the middle entry, and choosing all of them leaves Lt_IsActive at 0, while a partial choice leaves the flag alone. Next come the captions, with text and without. By hand I would check that cancelling keeps the count and the field values, that clearing the last tick disables the button, that an empty list shows only the message, and that tab labels are the same at both GUI levels.

@@ -5,7 +5,8 @@
  * otherwise on the first OnPaint. Until then LinkData only stores the model, and GetDataFromUI,
  * SetDataToUI and BindGuiToData return at once. The add, delete and delete-all links first push
  * the whole screen into data through MainCallerModule.Instance, then change the model, then
- * refresh this control and the main module from data.
+ * refresh this control and the main module from data. The delete link acts on the focused tab;
+ * when no tab has focus it opens a dialog in which the entries to delete are ticked by name.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,121 @@
     }
     #endregion
 
+    #region Delete entries
+
+    /// <summary>
+    /// Lets the user tick the entries to delete when no tab has focus. Cancelling the dialog
+    /// leaves the data as it is.
+    /// </summary>
+    private void DeleteChosenEntries()
+    {
+      if (_data.Data.Count == 0)
+      {
+        #region Message
+        string message = "לא ניתן למחוק כי אין איבר מסומן";
+        #endregion
+        MessageUtils.ShowMessage(message, string.Empty, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+        return;
+      }
+
+      List<string> captions = new List<string>();
+      for (int i = 0; i < _data.Data.Count; i++)
+        captions.Add(GetEntryCaption(i));
+
+      using (ChooseEntriesForm form = new ChooseEntriesForm(captions))
+      {
+        if (form.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+          DeleteEntries(form.GetChosenIndexes());
+      }
+    }
+
+    /// <summary>
+    /// Saves the UI into data, removes the entries at the given positions and refreshes the UI.
+    /// </summary>
+    private void DeleteEntries(List<int> indexes)
+    {
+      MainCallerModule.Instance.UpdateDataFromUI();
+      UpdateDataFromUI();
+      // Highest position first, so that a removal does not shift the positions still to come.
+      indexes.Sort();
+      for (int i = indexes.Count - 1; i >= 0; i--)
+        _data.Data.RemoveAt(indexes[i]);
+      RefreshAfterDelete();
+    }
+
+    private void RefreshAfterDelete()
+    {
+      // With no entries left, Lt_IsActive goes back to 0.
+      if (_data.Data.Count == 0)
+        _data.Lt_IsActive = 0;
+      UpdateUIFromData();
+      MainCallerModule.Instance.UpdateUIFromData();
+    }
+
+    /// <summary>
+    /// Dialog that lists the entries by caption, with a check box for each one to delete.
+    /// </summary>
+    private class ChooseEntriesForm : System.Windows.Forms.Form
+    {
+      private readonly System.Windows.Forms.CheckedListBox _entriesList = new System.Windows.Forms.CheckedListBox();
+      private readonly System.Windows.Forms.Button _deleteButton = new System.Windows.Forms.Button();
+      private readonly System.Windows.Forms.Button _cancelButton = new System.Windows.Forms.Button();
+
+      public ChooseEntriesForm(List<string> captions)
+      {
+        this.Text = "בחירת איברים למחיקה";
+        this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+        this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+        this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+        this.MinimizeBox = false;
+        this.MaximizeBox = false;
+        this.ShowInTaskbar = false;
+        this.ClientSize = new System.Drawing.Size(360, 260);
+
+        _entriesList.Dock = System.Windows.Forms.DockStyle.Fill;
+        _entriesList.IntegralHeight = false;
+        _entriesList.HorizontalScrollbar = true;
+        _entriesList.CheckOnClick = true;
+        foreach (string caption in captions)
+          _entriesList.Items.Add(caption);
+        _entriesList.ItemCheck += entriesList_ItemCheck;
+
+        _deleteButton.Text = "מחק";
+        _deleteButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+        _deleteButton.Enabled = false;
+        _cancelButton.Text = "ביטול";
+        _cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+
+        System.Windows.Forms.FlowLayoutPanel buttonsPanel = new System.Windows.Forms.FlowLayoutPanel();
+        buttonsPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+        buttonsPanel.Height = 36;
+        buttonsPanel.Controls.Add(_deleteButton);
+        buttonsPanel.Controls.Add(_cancelButton);
+
+        // The filling list is added first, so that it takes the room the buttons panel leaves.
+        this.Controls.Add(_entriesList);
+        this.Controls.Add(buttonsPanel);
+        this.AcceptButton = _deleteButton;
+        this.CancelButton = _cancelButton;
+      }
+
+      public List<int> GetChosenIndexes()
+      {
+        List<int> indexes = new List<int>();
+        foreach (int index in _entriesList.CheckedIndices)
+          indexes.Add(index);
+        return indexes;
+      }
+
+      private void entriesList_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+      {
+        // Raised before the tick changes: an entry being cleared is still counted here.
+        _deleteButton.Enabled = e.NewValue == System.Windows.Forms.CheckState.Checked || _entriesList.CheckedIndices.Count > 1;
+      }
+    }
+
+    #endregion
+
     #region Events
 
     private void linkLabelAdd_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -159,10 +275,7 @@
         // the UpdateUIFromData refreshes that follow.
         MainCallerModule.Instance.UpdateDataFromUI();
         _data.Data.Clear();
-        // With no entries left, Lt_IsActive goes back to 0.
-        _data.Lt_IsActive = 0;
-        UpdateUIFromData();
-        MainCallerModule.Instance.UpdateUIFromData();
+        RefreshAfterDelete();
       }
 
 
@@ -174,28 +287,19 @@
       int indexTab = BH_WizeRet_Gui.Components.FocusUtils.GetFocusedChildOfList(t_BH_ListControl1);
       if (indexTab == -1)
       {
-        #region Message
-        string message = "לא ניתן למחוק כי אין איבר מסומן";
-        #endregion
-        MessageUtils.ShowMessage(message, string.Empty, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+        DeleteChosenEntries();
         return;
       }
 
       #region QuestionMessage
-      // The prompt shows a 1-based position. With three tabs and focus in the second, indexTab is
-      // 1 and the prompt shows 2; RemoveAt(1) then leaves two entries.
-      string question_message = "האם למחוק את " + (indexTab + 1) + "?";
+      // The prompt shows the 1-based position and the tab text. With three tabs and focus in the
+      // second, indexTab is 1 and the prompt shows 2 and that tab's text; two entries then remain.
+      string question_message = "האם למחוק את " + GetEntryCaption(indexTab) + "?";
       #endregion
       if (MessageUtils.ShowMessage(question_message, string.Empty, System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.OK)
       {
-        MainCallerModule.Instance.UpdateDataFromUI();
-        UpdateDataFromUI();
-        _data.Data.RemoveAt(indexTab);
         // Removing the last entry also clears the active flag, just as delete-all does.
-        if (_data.Data.Count == 0)
-          _data.Lt_IsActive = 0;
-        UpdateUIFromData();
-        MainCallerModule.Instance.UpdateUIFromData();
+        DeleteEntries(new List<int> { indexTab });
       }
 
 
@@ -205,18 +309,34 @@
     #endregion
 
     private void t_BH_ListControl1_InitTabText(object sender, BH_WizeRet_Gui.Components.Base.InitTabTextEventArgs e)
+    {
+      e.TabText = GetEntryTabText(e.Index);
+    }
+
+    /// <summary>
+    /// Names an entry in the delete prompts: its 1-based position, followed by its tab text when
+    /// there is any.
+    /// </summary>
+    private string GetEntryCaption(int index)
+    {
+      string position = (index + 1).ToString();
+      string tabText = GetEntryTabText(index).Trim();
+      return tabText.Length == 0 ? position : position + " - " + tabText;
+    }
+
+    private string GetEntryTabText(int index)
     {
       // Tab text is S_MisparPolisaOrHeshbon and MezahehProgram.S_Name joined by a space. When
       // BH_GuiLevels.GuiLevel is one of Common_SimpleGui, both are read from
-      // General.SimpleGuiLevel_GeneralProgramKayam, and otherwise from General itself; e.Index
+      // General.SimpleGuiLevel_GeneralProgramKayam, and otherwise from General itself; index
       // picks the entry in _data.Data.
       List<int> common_SimpleGui = new List<int>(BH_GuiLevels.Common_SimpleGui);
       bool commonSimpleGui = common_SimpleGui.IndexOf(BH_GuiLevels.GuiLevel) >= 0;
 
       if (commonSimpleGui)
-        e.TabText = _data.Data[e.Index].General.SimpleGuiLevel_GeneralProgramKayam.S_MisparPolisaOrHeshbon + " " + _data.Data[e.Index].General.SimpleGuiLevel_GeneralProgramKayam.MezahehProgram.S_Name;
+        return _data.Data[index].General.SimpleGuiLevel_GeneralProgramKayam.S_MisparPolisaOrHeshbon + " " + _data.Data[index].General.SimpleGuiLevel_GeneralProgramKayam.MezahehProgram.S_Name;
       else
-        e.TabText = _data.Data[e.Index].General.S_MisparPolisaOrHeshbon + " " + _data.Data[e.Index].General.MezahehProgram.S_Name;
+        return _data.Data[index].General.S_MisparPolisaOrHeshbon + " " + _data.Data[index].General.MezahehProgram.S_Name;
     }
 
   }
